A failed load leaves the form editor designer in a mixed state. If a second form's file is missing or malformed, the tree still shows the first form, but saving no longer targets it. If the file has the wrong root element, the tree is emptied while the old selection and properties remain, and saving still targets that file. A failed load should leave the earlier form fully usable, and a successful one should start with nothing selected and an empty property grid. With no form loaded, saving should be refused with a message, and looking up the selection should find nothing rather than fail.

LoadForm commits itself too early. It writes the new path into m_ResourceFilePath before anything is read, and then, inside the try block, replaces m_xDocument with an empty XmlDocument before calling Load on it. When Load throws, the method shows the message and returns an error, but both fields have already moved on. The tree has not, because LoadFormEditor is never reached. From then on the screen and the data behind saving describe two different things.

Take a designer that shows the form with code "Order" and is then asked for "Missing", whose file does not exist. Under the present lines m_ResourceFilePath ends up pointing at Missing.xml and m_xDocument is an empty document, while the tree still shows the items of Order. Changes the user makes there go to a document the form no longer holds. A save then works on the empty document, which probably fails for want of a root element, and Order.xml never receives the work.

The second failure is different. Suppose "Other" resolves to a well-formed file whose document element is not FormEditor. Load succeeds, LoadFormEditor clears the tree first, and only then does SelectSingleNode return null and the method answer 根节点不存在. Now the tree is empty, m_CurrentFormEditorItemID still holds an ID from Order, and the property grid still shows the old item. Saving targets Other.xml, a file that is not a form resource and was never displayed, and would probably rewrite it with whatever formatting XmlDocument produces.

The empty tree has a consequence of its own. GetCurrentTreeNode returns early only for String.Empty, and any other value, null included, goes on to FindTreeNodeByName. According to the comment in LoadFormEditor, that search starts at Nodes[0], so on an empty tree it should end in an out-of-range exception. The stale ID from Order leads there, and so does the initial null of a designer whose very first load fails.

Even a successful second load is not clean today. Clearing the nodes does not touch the stored ID or the grid, so the grid can go on editing an item that belongs to the replaced form while the tree shows the new one. It is the same gap as before: the tree, the selection, the grid and the document have to change together, and nothing currently makes them do so.

My approach is to prepare everything on the side and switch over only at the end. LoadForm reads into a local lDocument from a local lResourceFilePath and passes the document to LoadFormEditor as a parameter. The two fields are assigned only after that call has reported success. With "Missing", Load throws, the same message box and the same error come back, and path, document, tree and selection all still belong to Order, so a save goes to Order.xml.

LoadFormEditor gets the same treatment internally. It checks the root element first, loads the root item, and fills RootNode through AttachItemToNode while the node is still detached. Only then does it reset the view and add the finished node. With "Other" it returns the root-element error before the view is touched. An exception thrown by LoadItem still propagates to the caller as it does now, since I do not want to change what callers receive, but it too now arrives before anything on screen has been replaced.

For the switch itself there is already ResetFormEditorItemListTreeView, which does nothing but clear the nodes. It is the natural home for the rest: empty the grid, clear the nodes, set the ID to String.Empty. I empty the grid first on purpose. If the grid were to commit a pending value as it lets go of its object, the handler reacting to that would probably look for the current node, and at that moment the old tree and ID are still in place.

The alternative would be to clear the whole designer whenever a load fails. It is simpler and also consistent, but it throws away a form the user may have been editing because a different file could not be opened. Restoring the old field values in the catch block is another option, yet it covers only one of the two failures and leaves the early clearing of the tree alone. Building first and assigning last handles both with no rollback code.

That leaves the designer in which no load has ever succeeded. m_xDocument now stays null there, which gives btnSave_Click a reliable test: it says that no form is loaded and returns before asking for confirmation. GetCurrentTreeNode switches to String.IsNullOrEmpty, so the initial null and the reset value both mean that nothing is selected. On a filled tree null should already find no node, so only the empty tree behaves differently. I could guard the search helper instead, but once the ID is reset together with the tree, no stale ID is left to reach it from here. Other users of GetCurrentTreeNode should cope with a null result, since String.Empty already produces one; that is worth a quick check.

Existing callers are barely affected. Both places that open the designer create a new instance and call LoadForm once straight away, and one of them reads HasChanged afterwards. The public signature, the messages and the returned errors stay as they are, and a first successful load fills the tree with the same nodes. The comments on the three fields need rewording, because they describe when those values are set.

A test should load a valid form, select a node, then try a missing file and a file with a foreign root element, checking each time that an error comes back, that tree, selection and grid are unchanged, and that saving writes the first file only. Another should load two valid forms in a row and expect an empty grid and no stored ID from the first. The last should fail the very first load, then save and ask for the current node, expecting a message, no written file and no exception.

@@ -23,11 +23,13 @@
     public partial class FormEditorDesignerForm : Form
     {
         /// <summary>
-        /// The same path is used to load in LoadForm and to save in btnSave_Click.
+        /// The file the displayed form was loaded from, and the one btnSave_Click saves to; a
+        /// failed LoadForm leaves it unchanged.
         /// </summary>
         String m_ResourceFilePath;        // 资源文件
         /// <summary>
-        /// Handed to the root item in LoadFormEditor and written back to disk by btnSave_Click.
+        /// The document behind the displayed tree, written back to disk by btnSave_Click. It is
+        /// null until a LoadForm call has succeeded, and a failed one leaves it unchanged.
         /// </summary>
         XmlDocument m_xDocument;                // XML数据
 
@@ -35,8 +37,9 @@
         Boolean m_HasChanged;                       // 已变更标识
 
         /// <summary>
-        /// Holds the Name (item ID) of the selected node; it is null until the first selection and
-        /// is reset to String.Empty when the selected item is deleted.
+        /// Holds the Name (item ID) of the selected node; it is null before anything was loaded or
+        /// selected, and is reset to String.Empty when the selected item is deleted or another
+        /// form replaces the tree.
         /// </summary>
         String m_CurrentFormEditorItemID;           // 当前单元格ID
 
@@ -91,14 +94,14 @@
 
             // The resource name is the code plus ".xml"; for example "Order" becomes "Order.xml",
             // which GetLeopardFormEditorPath resolves to a full path.
-            m_ResourceFilePath = LeopardConfigs.GetLeopardFormEditorPath(FormEditorCode + ".xml");
+            String lResourceFilePath = LeopardConfigs.GetLeopardFormEditorPath(FormEditorCode + ".xml");
+            XmlDocument lDocument = new XmlDocument();
 
             try
             {
-                m_xDocument = new XmlDocument();
-                // A missing or malformed file is shown to the user and returned as an error, and
-                // the tree is not built.
-                m_xDocument.Load(m_ResourceFilePath);
+                // A missing or malformed file is shown to the user and returned as an error; a
+                // form loaded earlier stays in place.
+                lDocument.Load(lResourceFilePath);
             }
             catch (Exception e)
             {
@@ -108,30 +111,31 @@
 
             // Tree-building errors are shown here and then wrapped with an extra message for the
             // caller.
-            lReturnValue = LoadFormEditor();
+            lReturnValue = LoadFormEditor(lDocument);
             if (lReturnValue.IsUnSuccess())
             {
                 lReturnValue.ShowMessageBox();
                 return lReturn.ReturnError(lReturnValue, "更新树视图控件失败");
             }
 
+            // Only a complete load replaces the document and its path, so saving always writes
+            // the displayed form back to its own file.
+            m_xDocument = lDocument;
+            m_ResourceFilePath = lResourceFilePath;
+
             return lReturn.ReturnSuccess();
         }
 
         /// <summary>
         /// 加载表单编辑器根节点
         /// </summary>
-        private LeopardReturn LoadFormEditor()
+        private LeopardReturn LoadFormEditor(XmlDocument xDocument)
         {
             LeopardReturn lReturn = new LeopardReturn();
 
-            // Clearing first means a repeated LoadForm replaces the tree instead of adding a
-            // second root.
-            treeView1.Nodes.Clear();
-
             // Matches only a document element named FormEditor; anything else ends the load with
-            // an error.
-            XmlElement RootElement = (XmlElement)m_xDocument.SelectSingleNode("FormEditor");
+            // an error, before the displayed tree is touched.
+            XmlElement RootElement = (XmlElement)xDocument.SelectSingleNode("FormEditor");
             if (RootElement == null)
             {
                 return lReturn.ReturnError("根节点不存在");
@@ -139,13 +143,18 @@
 
             FormEditorRootItem RootItem = new FormEditorRootItem();
             // The root has no parent item, hence null.
-            RootItem.LoadItem(null, m_xDocument, RootElement);
-
+            RootItem.LoadItem(null, xDocument, RootElement);
+
+            // The nodes are built detached from the tree view, so an exception up to this point
+            // leaves the form loaded earlier on display.
             TreeNode RootNode = new TreeNode();
+            AttachItemToNode(RootItem, RootNode);
+
+            // Resetting first means a repeated LoadForm replaces the tree instead of adding a
+            // second root. The tree then has exactly one top-level node, which FindTreeNodeByName
+            // and FindTreeNodeByText rely on by starting at Nodes[0].
+            ResetFormEditorItemListTreeView();
             treeView1.Nodes.Add(RootNode);
-            // After this call the tree has exactly one top-level node, which FindTreeNodeByName
-            // and FindTreeNodeByText rely on by starting at Nodes[0].
-            AttachItemToNode(RootItem, RootNode);
             treeView1.ExpandAll();
 
             return lReturn.ReturnSuccess();
@@ -495,9 +504,9 @@
         /// <returns></returns>
         private TreeNode GetCurrentTreeNode()
         {
-            // Only String.Empty short-circuits; any other value, including null, goes to the tree
-            // search.
-            if (m_CurrentFormEditorItemID == String.Empty)
+            // Null and String.Empty both mean that nothing is selected; the tree may then have no
+            // root node to start a search from.
+            if (String.IsNullOrEmpty(m_CurrentFormEditorItemID))
                 return null;
             // Searches by item ID starting from the single root node.
             return FindTreeNodeByName(treeView1, m_CurrentFormEditorItemID);
@@ -562,9 +571,16 @@
                 lChildNode.Remove();
         }
 
+        /// <summary>
+        /// Empties the tree together with the selection and the property grid, so that neither
+        /// keeps pointing at an item of the form being replaced.
+        /// </summary>
         private void ResetFormEditorItemListTreeView()
         {
+            // The grid goes first, while the node of its item can still be found.
+            propertyGrid1.SelectedObject = null;
             treeView1.Nodes.Clear();
+            m_CurrentFormEditorItemID = String.Empty;
         }
 
         /// <summary>
@@ -574,6 +590,13 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Without a successful LoadForm there is no document and no file to write it to.
+            if (m_xDocument == null)
+            {
+                MessageBox.Show("没有已加载的表单，不能保存！");
+                return;
+            }
+
             // Nothing is written unless the user confirms.
             if (!FormUtil.OpenConfirmWindow("确认要保存吗？")) return;
 
